MoveAdapterBindingToBottom keeps its caller waiting after nvspbind.exe has already finished, often for most of a second, and the delay is paid again for every adapter that is moved. The method should return as soon as the tool exits. It must still block until then, so that a caller can read the new order afterwards, and the tool must be launched exactly as it is today.

After process.Start(), the method loops on process.HasExited and calls Thread.Sleep(1000) on each pass. The exit is therefore only noticed at the next check, and those checks are a full second apart. The first check comes immediately after the start, when the tool has almost certainly not finished, so in practice each call costs at least one whole sleep. OcpAdapterUtils.cs moves bindings for both sec.ConnectionName and pri.ConnectionName, so a path that does both pays this rounding twice.

Suppose the tool needs 50 ms. The present loop sees HasExited as false, sleeps for 1000 ms, and only then leaves, so about 950 ms are wasted. If the tool needs 1200 ms, the loop sleeps twice and leaves after about 2000 ms. With process.WaitForExit(), the same two runs return after roughly 50 ms and 1200 ms, because the thread waits on the process handle and wakes when the process ends.

A shorter sleep would reduce the waste, but it would still round up to the interval and would wake the thread more often for nothing. WaitForExit without a timeout matches the present contract, since the loop has no upper limit either. Adding a timeout would let the method return while the tool is still running, and a caller could then read an order that has not changed yet. Neither output stream is redirected, so there is no pipe that could fill up and stall the tool during the wait.

While I am reworking the wait, I also want the Process object released on every path. Today process.Close() is reached only when nothing before it throws, so a failure leaves the cleanup to the finalizer. A using block covers both outcomes, and moving the settings into a ProcessStartInfo local keeps that block down to the start and the wait. FileName, Arguments, UseShellExecute, WindowStyle and the two redirect settings keep their values, so the launch is the same. System.Threading is probably imported only for the sleep, so that directive can go; a build will confirm it.

The failure cases keep their shape. If the executable is missing, Start still throws inside the try and the existing catch handles it. If the shell starts no new process, HasExited throws InvalidOperationException today because no process is associated with the object, and WaitForExit throws the same type, which that catch also takes. A test could put a small executable that runs for a known short time at the expected tool path. It should assert that the method does not return before that program ends, and that it returns well under a second when the program takes only a few dozen milliseconds. A second case without any executable there should confirm that no exception reaches the caller.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Microsoft.Win32;
 using PRIRORA.Severity;
 
@@ -76,26 +75,22 @@
                 // The name is placed inside double quotes in the argument string, so any quotes in
                 // it are removed; a null name becomes an empty one.
                 string safeAdapterName = (adapterName ?? string.Empty).Replace("\"", string.Empty);
-                var process = new Process
+                var startInfo = new ProcessStartInfo
                 {
-                    StartInfo =
-                    {
-                        FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Utils\\Tools\\nvspbind.exe",
-                        Arguments = "/-- \"" + safeAdapterName + "\" ms_tcpip",
-                        UseShellExecute = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        RedirectStandardOutput = false,
-                        RedirectStandardError = false
-                    }
+                    FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Utils\\Tools\\nvspbind.exe",
+                    Arguments = "/-- \"" + safeAdapterName + "\" ms_tcpip",
+                    UseShellExecute = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardOutput = false,
+                    RedirectStandardError = false
                 };
-                process.Start();
-                // Polls once per second until the tool exits, so the call blocks for at least as
-                // long as the tool runs.
-                while (!process.HasExited)
+                using (var process = new Process { StartInfo = startInfo })
                 {
-                    Thread.Sleep(1000);
+                    process.Start();
+                    // Waits on the process itself, without a timeout, so the call returns as soon
+                    // as the tool exits and never before.
+                    process.WaitForExit();
                 }
-                process.Close();
             }
             catch (Exception e)
             {
